The time correction control only lets the user enter corrections of zero or more, so a clock that runs ahead cannot be corrected by hand. Let the hosting form opt in to negative corrections. Without opting in, the control must behave as it does today.

The control holds a TimeSpan, which can be negative, but nothing in its public properties lets a host decide whether the user may enter one. Control_Load copies _convertFromLocalToUtc into the check box and _timeCorrection into _timeSliceEx.Time, and says nothing about the sign. The time slice has its own AllowNegative switch, which the designer setup probably leaves at false; that is worth confirming. A correction for a clock that is five minutes fast therefore has no proper way in through the UI.

I will expose the choice as a bool property called AllowNegative, backed by a field that defaults to false. Simply turning the switch on for everyone would be shorter, but it would change what existing forms accept. A constructor parameter would be awkward in the designer, and the existing call with true and TimeSpan.FromMinutes(5) must keep compiling anyway. I prefer a field over reading the value back from the time slice, because the control already stores its state in fields and copies it to the children on Load.

Order matters in both places where the value is applied. The time slice may clamp or refuse a negative Time while negatives are off, so AllowNegative has to be assigned before Time. In the setter I also assign Time again from _timeCorrection, so that a negative value stored earlier can be displayed once negatives are allowed. Both assignments happen while _loaded is false, so that the change handlers ignore any echo. Switching the property off leaves a negative _timeCorrection stored; the control does not silently rewrite the host's value, although what the time slice then displays depends on that child control.

Take a host that sets TimeCorrection to minus five minutes before Load. Today Control_Load assigns -00:05:00 to Time without ever enabling negatives. With the new property set to true, it assigns true to AllowNegative first and then -00:05:00 to Time. A host that passes 00:05:00 and leaves the property alone gets false and then 00:05:00. Tests should pin down the false default, that setting the property before or after Load leaves TimeCorrection unchanged, and that setting it raises no TimeCorrectionChangedEvent.

@@ -22,6 +22,7 @@
 
 		private bool _convertFromLocalToUtc;
 		private TimeSpan _timeCorrection;
+		private bool _allowNegative;
 		/// <summary>
 		/// False until Control_Load has copied the fields into the child controls, and briefly
 		/// false during updates made in code; every UI handler returns early while it is false.
@@ -87,6 +88,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user enter a correction below zero. Off by default; TimeCorrection is kept as is.
+		/// </summary>
+		public bool AllowNegative
+		{
+			get
+			{
+				return _allowNegative;
+			}
+			set
+			{
+				_allowNegative = value;
+
+				if (_loaded)
+				{
+					_loaded = false;
+					_timeSliceEx.AllowNegative = _allowNegative;
+					_timeSliceEx.Time = _timeCorrection;
+					_loaded = true;
+				}
+			}
+		}
+
 		public TimeSpan TimeCorrection
 		{
 			get
@@ -116,6 +140,8 @@
 		{
 			_loaded = false;
 			_checkBox.Checked = _convertFromLocalToUtc;
+			// Must precede Time, which may be negative.
+			_timeSliceEx.AllowNegative = _allowNegative;
 			_timeSliceEx.Time = _timeCorrection;
 			_loaded = true;
 		}
